The interest cycle saves hand back the raw server response without looking at its status. A screen that forgets to test the result carries on as if the cycle was stored, even when the server refused it. The slab detail saves already show the server's error and throw, so one screen has to deal with two kinds of failure. Let a caller ask any of the six cycle saves (plain, TM, MT, PMS, CDSL, NSDL) to treat a non-200 reply as the slab detail saves do. Callers that do not ask must keep getting the unchecked response.

All six cycle saves have the same body. Each builds its own `API.ApiService`, adds `ActionType` as the `ORION_ACTION` header, posts the record to its own `Masters/...CycleMaster/Post` route and returns whatever comes back. Nothing between `PostResponse` and `return response` looks at the status, and the comments say so: the caller is meant to decide what a non-200 reply means.

That is workable for a careful caller, but the failure mode is silent. The return value of a C# method can be dropped without a warning, so a save written as a bare statement looks finished when the server has rejected it. The comment at the top of the file describes the opposite habit for slab detail saves, which check the status themselves, show the server's `ExceptionModel` through `G.ShowError` and then throw. Cycles and their slabs are probably maintained together, so one piece of calling code has to remember which half reports its own errors and which half does not.

The obvious move is to make the cycle saves always check. I don't want that. Any caller that inspects the response today probably shows its own message, and a built-in check would give it a dialog it did not ask for and an exception it may not catch. The check therefore has to be something the caller turns on, and leaving it off has to mean exactly what happens now.

I do this with a trailing optional parameter, `CheckStatus`, defaulting to false, on each of the six methods. An ordinary two-argument call still compiles and still receives the same object. A second set of checked methods would also work, but it would double six nearly identical bodies and their routes, and the two copies could drift apart. The parameter keeps each route in one place and makes the choice readable at the call.

The check itself goes into one private method, `CheckInterestCycleSave`, which takes the response and does nothing for a 200. For anything else it reads the body as an `ExceptionModel`, passes it to `G.ShowError` and throws an `Exception` whose text is the prefix "Request Not Successfull With Error " followed by the server's `ExceptionMessage`. The spelling of the prefix is deliberate: it is meant to match the wording the slab detail side uses, so that a handler wrapped around both kinds of save sees one format. The class is partial, so the helper's name is specific to interest cycles in order to stay clear of members declared in other parts.

There is another candidate close by. The cycle lookups next to these saves throw `APIException` with a fixed text and the response, as in "Error in fetching CDSL Interest Cycle Master Help". I could reuse that type here, but it would leave the dialog to the caller, and the aim is that a cycle save fails the way a slab detail save fails. Following the other saves is worth more than following the neighbouring reads.

Take a PMS cycle save that the server answers with status 400 and an `ExceptionMessage` of "Cycle already exists". Under the present lines `PostPMSInterestCycle` returns that response normally, and a caller that ignores it proceeds to its next step. Under the new lines the two-argument call does the same. With `CheckStatus` set to true, the user sees the server's error and the method throws with the text "Request Not Successfull With Error Cycle already exists", so the next step is never reached.

For a 200 reply the two settings cannot be told apart: the helper's condition is false, the body is not touched, and the caller receives the response just as it does today. The unchecked path never reads the body either, so a caller that wants to parse the content itself can still do so without finding that someone has consumed it first.

The check compares with `HttpStatusCode.OK` and not with the whole success range. A 201 or 204 would therefore count as a failure when the check is on. I accept that because the slab detail saves are meant to be matched, but it still has to be confirmed that the cycle routes answer a good save with 200 before a screen opts in. It is also probable, not certain, that these routes send an `ExceptionModel` on failure. If the body cannot be converted, reading `task.Result` throws an `AggregateException` instead, which still stops the caller but without the friendly message.

One compatibility limit deserves a mention. Optional parameters are filled in at ordinary call sites, not when a method is converted to a delegate, so code that assigns one of these saves to a two-argument `Func` would stop compiling. That use seems unlikely for calls like these, but it is worth a quick search across the program. Because the default is compiled into the call site, anything built separately against this class also needs rebuilding.

The comments need attention along with the code. The top comment says cycle saves return the raw response unchecked, and each of the six summaries repeats that in its own words. All of those statements become true only for the default, so each is reworded to name the condition. Nothing changes in what is sent: the header, the routes and the posted models are the same whether or not the check is requested.

A test should pin down the pairing of setting and status for each of the six methods, since forgetting to wire one of them is the easiest mistake to make. With the check off, a 400 must come back as a returned response with no dialog. With it on, a 200 must be returned and a 400 must show the error once and throw with the server's message in the text. It should also confirm that `ORION_ACTION` still carries the caller's value in both cases.

@@ -3,8 +3,9 @@
  * data, where every method builds its own API.ApiService and holds no shared state, so the calls
  * can be made in any order. Reads send a GET with an optional query value and block until the JSON
  * body is turned into a list, throwing on any status other than 200. Cycle saves carry the
- * caller's action in an ORION_ACTION header and return the raw response unchecked. Slab detail
- * saves and deletes check the status themselves, show the server's ExceptionModel through
+ * caller's action in an ORION_ACTION header and return the raw response unchecked, unless the
+ * caller passes CheckStatus to have a failure handled as a slab detail save handles it. Slab
+ * detail saves and deletes check the status themselves, show the server's ExceptionModel through
  * G.ShowError and then throw. Deletes send the whole row, as JSON then Base64, as their key.
  */
 using System;
@@ -53,10 +54,12 @@
                 throw new APIException("Error in fetching Interest Cycle Master Help", response);
         }
         /// <summary>
-        /// Saves an interest cycle record, with the action named by ActionType. The status is not
-        /// checked here: the caller gets the raw response and decides what a non-200 reply means.
-        /// </summary>
-        public static HttpResponseMessage PostInterestCycle(string ActionType, InterestCycle data)
+        /// Saves an interest cycle record, with the action named by ActionType. By default the
+        /// status is not checked here: the caller gets the raw response and decides what a non-200
+        /// reply means. With CheckStatus true, a non-200 reply is shown to the user and thrown, so
+        /// the method returns only after a 200 and the caller should not show the message again.
+        /// </summary>
+        public static HttpResponseMessage PostInterestCycle(string ActionType, InterestCycle data, bool CheckStatus = false)
         {
             API.ApiService _apiService = new API.ApiService();
             // The header goes on this call's own ApiService and must be added before PostResponse
@@ -64,40 +67,64 @@
             // whatever the server accepts.
             _apiService.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             var response = _apiService.PostResponse("Masters/InterestCycleMaster/Post", data);
+            if (CheckStatus)
+                CheckInterestCycleSave(response);
             return response;
         }
         /// <summary>
         /// Same as PostInterestCycle, posting the same InterestCycle model to the TM endpoint. The
-        /// caller checks the returned status.
-        /// </summary>
-        public static HttpResponseMessage PostTMInterestCycle(string ActionType, InterestCycle data)
+        /// caller checks the returned status, unless CheckStatus is true and a failure is shown
+        /// and thrown here.
+        /// </summary>
+        public static HttpResponseMessage PostTMInterestCycle(string ActionType, InterestCycle data, bool CheckStatus = false)
         {
             API.ApiService _apiService = new API.ApiService();
             _apiService.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             var response = _apiService.PostResponse("Masters/TMInterestCycleMaster/Post", data);
+            if (CheckStatus)
+                CheckInterestCycleSave(response);
             return response;
         }
         /// <summary>
         /// Posts an MTInterestCycle, a model type separate from InterestCycle, with the action
-        /// header. There is no status check here.
-        /// </summary>
-        public static HttpResponseMessage PostMTInterestCycle(string ActionType, MTInterestCycle data)
+        /// header. There is no status check here unless CheckStatus is true, which shows and
+        /// throws a failure as PostInterestCycle does.
+        /// </summary>
+        public static HttpResponseMessage PostMTInterestCycle(string ActionType, MTInterestCycle data, bool CheckStatus = false)
         {
             API.ApiService _apiService = new API.ApiService();
             _apiService.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             var response = _apiService.PostResponse("Masters/MTInterestCycleMaster/Post", data);
-            return response;
-        }
-        /// <summary>
-        /// PMS variant: posts a PMSInterestCycle with the action header and returns the unchecked
-        /// response.
-        /// </summary>
-        public static HttpResponseMessage PostPMSInterestCycle(string ActionType, PMSInterestCycle data)
+            if (CheckStatus)
+                CheckInterestCycleSave(response);
+            return response;
+        }
+        /// <summary>
+        /// PMS variant: posts a PMSInterestCycle with the action header and returns the response,
+        /// which is unchecked unless CheckStatus is true.
+        /// </summary>
+        public static HttpResponseMessage PostPMSInterestCycle(string ActionType, PMSInterestCycle data, bool CheckStatus = false)
         {
             API.ApiService _apiService = new API.ApiService();
             _apiService.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             var response = _apiService.PostResponse("Masters/PMSInterestCycleMaster/Post", data);
-            return response;
+            if (CheckStatus)
+                CheckInterestCycleSave(response);
+            return response;
+        }
+        /// <summary>
+        /// Status check for the interest cycle saves whose caller passed CheckStatus. Only 200
+        /// counts as success. Any other reply is shown to the user and then thrown, in the same
+        /// way as the slab detail saves below. A 200 reply is left unread for the caller.
+        /// </summary>
+        private static void CheckInterestCycleSave(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                Task<ExceptionModel> task = response.Content.ReadAsAsync<ExceptionModel>();
+                G.ShowError(task.Result);
+                throw new Exception("Request Not Successfull With Error " + task.Result.ExceptionMessage);
+            }
         }
 
         /// <summary>
@@ -279,13 +306,16 @@
                 throw new APIException("Error in fetching CDSL Interest Cycle Master Help", response);
         }
         /// <summary>
-        /// Saves a CDSL cycle with the action header. The caller checks the returned status.
-        /// </summary>
-        public static HttpResponseMessage PostCDSLInterestCycle(string ActionType, CDSLInterestCycle data)
+        /// Saves a CDSL cycle with the action header. The caller checks the returned status, unless
+        /// CheckStatus is true and a failure is shown and thrown here.
+        /// </summary>
+        public static HttpResponseMessage PostCDSLInterestCycle(string ActionType, CDSLInterestCycle data, bool CheckStatus = false)
         {
             API.ApiService _apiService = new API.ApiService();
             _apiService.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             var response = _apiService.PostResponse("Masters/CDSLInterestCycleMaster/Post", data);
+            if (CheckStatus)
+                CheckInterestCycleSave(response);
             return response;
         }
         /// <summary>
@@ -309,13 +339,16 @@
                 throw new APIException("Error in fetching NSDL Interest Cycle Master Help", response);
         }
         /// <summary>
-        /// Saves an NSDL cycle with the action header and returns the unchecked response.
-        /// </summary>
-        public static HttpResponseMessage PostNSDLInterestCycle(string ActionType, NSDLInterestCycle data)
+        /// Saves an NSDL cycle with the action header and returns the response, which is unchecked
+        /// unless CheckStatus is true.
+        /// </summary>
+        public static HttpResponseMessage PostNSDLInterestCycle(string ActionType, NSDLInterestCycle data, bool CheckStatus = false)
         {
             API.ApiService _apiService = new API.ApiService();
             _apiService.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             var response = _apiService.PostResponse("Masters/NSDLInterestCycleMaster/Post", data);
+            if (CheckStatus)
+                CheckInterestCycleSave(response);
             return response;
         }
 
